The model service lets callers set and clear a role's table filter, hide tables and columns, translate object properties and drop every relationship of a table, but it offers no way to ask what the current state is. An editor has to dig through the object model itself to show an existing filter, visibility choice or translation, or to warn which relationships a removal would take. Please let callers look these up through the service, for one table, column or property at a time, plus all hidden columns of a table. Lookups must never alter the model, and existing implementations must keep compiling.

The contract is lopsided. `SetTableFilter` has `ClearTableFilter` beside it, `SetTableVisibility` and `SetColumnVisibility` each take a `hidden` flag, and `ClearTranslation` removes one property of one object. All of them return `void`, and nothing next to them answers the obvious question that comes first: what is the value right now? Whoever draws a checkbox or a filter box has to know how the Tabular object model stores these things, although the service exists to own that knowledge.

Relationships have a different form of the same gap. `RemoveRelationshipsForTable` does return something, but only the relationships that are already gone, so that the caller can report or restore them. A confirmation prompt that wants to name the affected relationships beforehand has nothing to call. A lookup by table name, placed right after that member, fills the gap without touching the removal.

The main constraint is the implementer. `ModelService` implements this interface across several partial files, and a plain new member would break it until a body is written there. I therefore give each lookup a default body in the interface. The bodies are short reads of public object model collections, with no need for service state, so they sit there comfortably. An implementation can still supply its own version, and I say so in the interface summary because bodies in an interface otherwise look surprising.

The alternative that suggests itself is changing the setters to return the previous value. That would alter signatures that existing code implements, and it would force a write just to perform a read. Extension methods would also work technically, but they would split the read half of the contract from the write half, and an implementation could not replace them. The price of default bodies is that they are reachable only through the interface type, not through a variable typed as the concrete class. Components that call the service probably hold the interface already, but that is worth checking when they start using the lookups.

For the filter, `GetTableFilter` finds the role's table permission by table name and reads `FilterExpression`. The subtle case is a permission that exists only because the table is hidden: it has no meaningful filter text, and the expression may be null or empty. I return null for anything blank, so a caller has exactly one value meaning "no row filter". Take a role with the filter `[Country] = "NO"` on `Region` and nothing on `Date`. Today there is no member to ask about either table; with the lookup, `Region` gives `[Country] = "NO"` and `Date` gives null.

For visibility, the object model records a metadata permission on the table permission, and `None` is the value that hides the object. `IsTableHidden` compares against exactly that value. A missing permission gives null on the left-hand side, and comparing null with `None` is false, so a table without any rule counts as shown. The values `Default` and `Read` also count as shown, which means it does not matter which of them the setter writes when it makes a table visible again.

Columns need one decision. If a table is hidden, its columns are out of reach for the role too, so `IsColumnHidden` could report the effective state. I choose to report only the column's own rule. A toggle bound to `SetColumnVisibility` should show what that setter controls; otherwise, hiding the table would appear to flip every column toggle, and showing a single column would seem to have no effect. Suppose `Region` is hidden and its column `Code` has no rule: `IsTableHidden` gives true and `IsColumnHidden` for `Code` gives false. The comment states this, so a caller wanting the effective answer knows to ask both.

Asking column by column is awkward when a panel merely wants to list what a role cannot see in a table, so `GetHiddenColumns` returns those names in one go. It applies the same test for `None`, and it gives an empty list when the role has no permission entry for the table. With `Code` and `Budget` hidden on `Region` and a third column carrying a `Read` rule, the list holds just the first two names.

For translations, `GetTranslation` searches the culture's object translations for the pair of object and property. Both parts matter: a measure can have a translated caption and no translated display folder. The translation editor already clears the `DisplayFolder` property through the service, so that property is a realistic case. If a measure has the caption "Omsetning" and no folder translation, asking for `Caption` gives "Omsetning" and asking for `DisplayFolder` gives null. Objects are compared by reference, because a translation points at the live object in the same model.

The relationship lookup checks both ends. With `Sales` pointing to `Date` and `Sales` pointing to `Region`, asking for `Sales` gives two relationships and asking for `Date` gives one. A relationship whose ends are both the named table appears once, because a single predicate covers either side. Names are compared without regard to case, as the Tabular model normally treats them. An end that no longer resolves to a table simply does not match, instead of throwing. Whether the removal matches names in precisely the same manner still has to be checked in the implementation, since a prompt should list what really disappears.

None of the lookups validates its names. A misspelled table gives null, false or an empty list, the same as an existing table with no rules. I accept that, because a getter that throws for the ordinary "nothing set" case would be a nuisance, and the callers work from tables and columns that they have picked from the model.

Tests should pin the round trips through the interface type: set a filter and read it, clear it and get null; hide a table and get true, show it and get false; and the same for one column. They should also cover a hidden table without a filter, a column under a hidden table, a translated caption beside an untranslated folder, and a relationship found from either end. One further check matters: counting table permissions and relationships before and after the lookups, since reading a role must not leave new entries in the model.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Opening, saving and converting models, plus editing them through the Tabular object model.
+/// The lookups beside the edits read the live model and never change it. They have default
+/// bodies, so an implementation only supplies its own when it needs different behaviour.
 /// </summary>
 public interface IModelService
 {
@@ -80,6 +82,18 @@
     /// Returns the removed relationships, so the caller can report or restore them.
     /// </summary>
     IReadOnlyList<RemovedRelationshipInfo> RemoveRelationshipsForTable(Database db, string tableName);
+    /// <summary>
+    /// Returns the relationships that have the table on either end, without removing them.
+    /// Empty when the table has none.
+    /// </summary>
+    IReadOnlyList<SingleColumnRelationship> GetRelationshipsForTable(Database db, string tableName)
+    {
+        return db.Model.Relationships
+            .OfType<SingleColumnRelationship>()
+            .Where(r => string.Equals(r.FromTable?.Name, tableName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(r.ToTable?.Name, tableName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 
     /// <summary>Removes relationships that no longer resolve against the model.
     /// Returns the removed entries.</summary>
@@ -113,14 +127,54 @@
     /// </summary>
     void ClearTableFilter(ModelRole role, string tableName);
     /// <summary>
+    /// Returns the table's DAX row filter for the role, or null when it has none.
+    /// </summary>
+    string? GetTableFilter(ModelRole role, string tableName)
+    {
+        // A permission can exist only to hide the table, so a blank filter counts as none.
+        string? filter = role.TablePermissions.Find(tableName)?.FilterExpression;
+        return string.IsNullOrWhiteSpace(filter) ? null : filter;
+    }
+    /// <summary>
     /// Hides or shows the table for the role.
     /// </summary>
     void SetTableVisibility(ModelRole role, string tableName, bool hidden);
     /// <summary>
+    /// True when the role hides the table. A table without a rule is shown.
+    /// </summary>
+    bool IsTableHidden(ModelRole role, string tableName)
+    {
+        return role.TablePermissions.Find(tableName)?.MetadataPermission == MetadataPermission.None;
+    }
+    /// <summary>
     /// Hides or shows one column for the role.
     /// </summary>
     void SetColumnVisibility(ModelRole role, string tableName, string columnName, bool hidden);
     /// <summary>
+    /// True when the role hides this column by a rule of its own. A hidden table is not
+    /// counted here; use <see cref="IsTableHidden"/> for that.
+    /// </summary>
+    bool IsColumnHidden(ModelRole role, string tableName, string columnName)
+    {
+        var column = role.TablePermissions.Find(tableName)?.ColumnPermissions.Find(columnName);
+        return column?.MetadataPermission == MetadataPermission.None;
+    }
+    /// <summary>
+    /// Names of the table's columns that the role hides by a rule of their own.
+    /// Empty when there are none.
+    /// </summary>
+    IReadOnlyList<string> GetHiddenColumns(ModelRole role, string tableName)
+    {
+        var permission = role.TablePermissions.Find(tableName);
+        if (permission == null)
+            return Array.Empty<string>();
+
+        return permission.ColumnPermissions
+            .Where(c => c.MetadataPermission == MetadataPermission.None)
+            .Select(c => c.Name)
+            .ToList();
+    }
+    /// <summary>
     /// Adds a perspective with the given name.
     /// </summary>
     Perspective AddPerspective(Database db, string name);
@@ -144,6 +198,16 @@
     /// Removes one translated property of an object.
     /// </summary>
     void ClearTranslation(Culture culture, MetadataObject obj, TranslatedProperty property);
+    /// <summary>
+    /// Returns one translated property of an object, or null when the culture does not
+    /// translate it.
+    /// </summary>
+    string? GetTranslation(Culture culture, MetadataObject obj, TranslatedProperty property)
+    {
+        return culture.ObjectTranslations
+            .FirstOrDefault(t => t.Object == obj && t.Property == property)
+            ?.Value;
+    }
     /// <summary>
     /// Deletes the culture and its translations.
     /// </summary>
